BookMenu.Update spells out its left and right handling twice. The two page-turn directions are tracked by separate copies of the same steps, the four page-switch hints each have their own block to set or clear "down", and the turn animation name is picked by a switch that only repeats the direction's own name. Anyone changing how a hint or a turn behaves must find and match every copy. State each rule once, so the method is shorter and the sides cannot drift apart. What the player sees, and everything other classes use, must stay exactly the same.

Update does a lot in one pass, and much of its length comes from writing the same thing once per side. I see three kinds of repetition: the tracking of a running turn, the "down" flag on the page-switch hints, and the choice of the animation name. None of them is a bug today. The trouble is that a later change to one copy can easily miss its twin, and a reader has to compare the copies to learn that they agree.

The first is the switch on m_transitionRunning near the top. The TurnToLeft case clears m_transitionStarted, then, if m_versoReached is set, resets it and ends the turn when m_versoClearTransition is also set. The TurnToRight case repeats those steps without any difference. Nothing in that bookkeeping depends on which way the sheet moves, so two bodies suggest a distinction that does not exist.

The smallest fix is to let both case labels share one body. I could turn the switch into a test against ETransition.None instead, but that would reindent the whole block for no gain. Stacked labels also keep the two directions named explicitly, and None still matches no label and does nothing, as it does now.

A concrete value helps here. Take m_transitionRunning as TurnToRight, m_versoReached as true and m_versoClearTransition as false. Today the right-hand case sets m_versoReached to false and leaves the transition running. With the shared body the same input gives the same state. If m_versoClearTransition is true as well, both forms reset it and set m_transitionRunning to None. Swapping in TurnToLeft changes nothing in either result.

The second kind concerns the hints. Each side has a keyboard animator and a console animator, and UpdateSwitchPageDisplay switches their game objects on or off according to ControlsDisplay. Update guards every SetBool on "down" with activeSelf, presumably because setting parameters on an animator whose object is off is pointless or makes Unity complain. That guard and call are written four times for the reset and twice more for each press, eight copies of one small rule.

I want one private helper that takes the keyboard animator, the console animator and the wanted value, checks each one's activeSelf, and sets "down" where it applies. The reset then becomes one call per side with false, and each press becomes one call for its side with true. Passing the two animators is simpler than passing a direction: a direction would need another left/right branch inside the helper, which is the very pattern I am trying to get rid of. It needs no instance state, so it can be static.

It would be tempting to drop the guard or to look only at ControlsDisplay, since the display setting decides which hint of a pair is on. I will not do that. The preference may change before UpdateSwitchPageDisplay runs again, and then the setting and the active object would disagree. The present code asks the object itself, so the helper has to do the same. I also keep testing the two animators independently rather than with an else, so that a scene with both or neither active behaves as it does now.

For an example, let ControlsDisplay be Keyboard after UpdateSwitchPageDisplay has run, and let the player press NextPage while the menu is idle. Now, SwitchPageRightKeyboard gets "down" set to true and SwitchPageRightConsole is skipped because its object is inactive. Through the helper, the keyboard check passes and the console check fails, so exactly the same single call is made. On the next frame that gets past the fading check, the reset makes the flag false again. The order also holds: right before left, and keyboard before console within each side.

The comment explaining that the flag is cleared every frame currently sits inside the first of the four guards, although it speaks for all of them. It belongs above the two reset calls, where it covers both sides. The press branches keep their GoToTab calls directly after the hint is set, so the requested tab and the turn direction are unaffected.

The third kind is the animation name. When a turn starts, a switch maps TurnToLeft to "TurnToLeft" and TurnToRight to "TurnToRight", starting from null. The names are identical to the enum members, so calling ToString on m_transitionRunning yields the same strings. The initial null is never kept for a real turn, because this code runs only when the pending transition is something other than None. A conditional expression with two literals would also work, but it would still state the pairing by hand. The cost of ToString is that renaming an enum member would now change the animation being asked for, so a comment at that spot should say the names are shared. ETransition is public and other classes pass TurnToLeft and TurnToRight when they ask for a page, so a casual rename is unlikely anyway.

Outside Update nothing has to change. The helper is private, the public animator fields keep their names and types so scene references stay valid, and UpdateSwitchPageDisplay is left as it is. I do not want to fold other left/right code into this, because where the sides touch different halves of a page the branching is probably real rather than copied. Keeping to the places where the sides truly agree makes the equivalence easy to check by reading.

A test should pin the hint behaviour for both display settings: after a next-page press only the active right-hand hint has "down" true, the left-hand ones are untouched, and one frame later the flag is false. The mirror case covers the previous page. For turns, it is worth starting one in each direction and checking that the Spine track carries the animation "TurnToLeft" or "TurnToRight" respectively, and that after completion the menu accepts input again. That last check exercises the shared tracking body for both directions, which is where a mistake in the case labels would show.

@@ -302,6 +302,22 @@
         }
 
         /// <summary>
+        /// Sets the "down" flag on the hints of one side; a hint whose object is inactive is
+        /// skipped.
+        /// </summary>
+        private static void SetSwitchPageDown(Animator keyboard, Animator console, bool down)
+        {
+            if (keyboard.gameObject.activeSelf)
+            {
+                keyboard.SetBool("down", down);
+            }
+            if (console.gameObject.activeSelf)
+            {
+                console.SetBool("down", down);
+            }
+        }
+
+        /// <summary>
         /// Plays the fade-in on both Spine graphics, then shows the first page directly, without a
         /// turn.
         /// </summary>
@@ -365,6 +381,7 @@
             switch (m_transitionRunning)
             {
                 case ETransition.TurnToLeft:
+                case ETransition.TurnToRight:
                     // Animation started
                     if (m_transitionStarted)
                     {
@@ -382,25 +399,6 @@
                         }
                     }
                     break;
-
-                case ETransition.TurnToRight:
-                    // Animation started
-                    if (m_transitionStarted)
-                    {
-                        m_transitionStarted = false;
-                    }
-
-                    // Animation ended
-                    if (m_versoReached)
-                    {
-                        m_versoReached = false;
-                        if (m_versoClearTransition)
-                        {
-                            m_versoClearTransition = false;
-                            m_transitionRunning = ETransition.None;
-                        }
-                    }
-                    break;
             }
 
             // Fading: not ready to control
@@ -412,24 +410,10 @@
             }
 
             // Reset animator
-            if (this.SwitchPageRightKeyboard.gameObject.activeSelf)
-            {
-                // Each "down" flag is cleared every frame, so a press sets it for only the frame
-                // it happens in.
-                this.SwitchPageRightKeyboard.SetBool("down", false);
-            }
-            if (this.SwitchPageRightConsole.gameObject.activeSelf)
-            {
-                this.SwitchPageRightConsole.SetBool("down", false);
-            }
-            if (this.SwitchPageLeftKeyboard.gameObject.activeSelf)
-            {
-                this.SwitchPageLeftKeyboard.SetBool("down", false);
-            }
-            if (this.SwitchPageLeftConsole.gameObject.activeSelf)
-            {
-                this.SwitchPageLeftConsole.SetBool("down", false);
-            }
+            // Each "down" flag is cleared every frame, so a press sets it for only the frame it
+            // happens in.
+            SetSwitchPageDown(this.SwitchPageRightKeyboard, this.SwitchPageRightConsole, false);
+            SetSwitchPageDown(this.SwitchPageLeftKeyboard, this.SwitchPageLeftConsole, false);
 
             // Input is accepted only when no turn is pending or running; otherwise the else branch
             // starts the pending turn.
@@ -441,27 +425,13 @@
                     // Change page
                     if (PlayerPreferences.InterfaceInput.NextPage.WasPressed)
                     {
-                        if (this.SwitchPageRightKeyboard.gameObject.activeSelf)
-                        {
-                            this.SwitchPageRightKeyboard.SetBool("down", true);
-                        }
-                        if (this.SwitchPageRightConsole.gameObject.activeSelf)
-                        {
-                            this.SwitchPageRightConsole.SetBool("down", true);
-                        }
+                        SetSwitchPageDown(this.SwitchPageRightKeyboard, this.SwitchPageRightConsole, true);
                         // Wraps around: with 4 tabs, Next goes 3 → 0 and Previous goes 0 → 3.
                         GoToTab(m_tabIndex < Tabs.Length - 1 ? m_tabIndex + 1 : 0, ETransition.TurnToLeft);
                     }
                     else if (PlayerPreferences.InterfaceInput.PreviousPage.WasPressed)
                     {
-                        if (this.SwitchPageLeftKeyboard.gameObject.activeSelf)
-                        {
-                            this.SwitchPageLeftKeyboard.SetBool("down", true);
-                        }
-                        if (this.SwitchPageLeftConsole.gameObject.activeSelf)
-                        {
-                            this.SwitchPageLeftConsole.SetBool("down", true);
-                        }
+                        SetSwitchPageDown(this.SwitchPageLeftKeyboard, this.SwitchPageLeftConsole, true);
                         GoToTab(m_tabIndex > 0 ? m_tabIndex - 1 : Tabs.Length - 1, ETransition.TurnToRight);
                     }
 
@@ -509,17 +479,8 @@
                     m_transitionToStart = ETransition.None;
                     PageEventEmitter.Play();
                     TurnPageRTTCamera.Render();
-                    string animation = null;
-                    switch (m_transitionRunning)
-                    {
-                        case ETransition.TurnToLeft:
-                            animation = "TurnToLeft";
-                            break;
-
-                        case ETransition.TurnToRight:
-                            animation = "TurnToRight";
-                            break;
-                    }
+                    // The Spine animations share the names of the ETransition members.
+                    string animation = m_transitionRunning.ToString();
 
                     // Start animation
                     PageTurn.gameObject.SetActive(true);
